An item error can only ever point at a PNG picture. The full image name is always the image name with ".png" attached, so a name that already states its file type comes out wrong: "warning.jpg" becomes "warning.jpg.png", and even "warning.png" is doubled. Item errors should be able to use the common PNG, JPEG and WebP files by giving the name with its extension, in either letter case. Bare names must keep resolving to PNG as they do today, a missing name must give the same result as now, and names containing other dots must not change.

The full image name is computed on every read as imageName plus the literal ".png". That works as long as every image name is bare and every picture is a PNG. Nothing in the type enforces or states the first condition, and the second is baked into the getter. A name that already says what kind of file it is gets a second extension, which almost certainly matches no real file.

The names do not originate here. The constructor stores the imageName it is handed without looking at it, so whatever form the source uses ends up in this property. Whoever supplies the error therefore has no means of asking for a JPEG or WebP picture, and a supplier who helpfully writes the extension is punished for it. The full name is the place where the file type gets decided, so that is where the choice should be honoured.

I considered cleaning the value up on the way in, by splitting off the extension in the constructor or in the imageName setter. I don't want that. The imageName property is a plain stored value that can also be set directly, and the file's header says the fields are written and read back in a fixed order. Changing what imageName holds, or adding a separate extension field, would reach into that stored form. Leaving imageName exactly as given and deciding only in the derived getter needs no new state, and an error that is stored and reloaded resolves the same way.

The tempting shortcut is to treat anything after a dot as an extension. That would break bare names that happen to contain a dot: "error.v2" gives "error.v2.png" today and must go on doing so. I prefer a short fixed list, .png, .jpg, .jpeg and .webp, checked against the end of the name. The cost is that another format needs another entry, but the outcome for any unlisted ending is precisely the present one, which is the safer default.

Some concrete values: with imageName "warning", the getter returns "warning.png" now and afterwards. With "warning.jpg" it returns "warning.jpg.png" now and will return "warning.jpg". With "Photo.PNG" it returns "Photo.PNG.png" now and will return "Photo.PNG", since the comparison ignores case and the name is passed on with its own casing. I keep that casing because file lookups can be case sensitive, and lowercasing could point at a file that isn't there. The comparison is ordinal, so the device's language setting has no influence on it.

A null imageName needs care, because calling EndsWith on it would throw where the current concatenation quietly yields ".png". The check answers false for null before it looks at the list, so the getter falls through to the same concatenation and still gives ".png". An empty string matches no entry and also gives ".png". Whether a missing picture deserves a better answer than that is a separate question, and I leave it alone so no screen sees a different value for it.

The comments need to move along with the behaviour. The summary on the full name currently describes only the bare and null cases, the constructor says nothing about which form of name it accepts, and the header should mention that both are allowed. The constructor's signature stays as it is, so existing calls compile unchanged. The derived types such as LinkedItemErrorDto and OnlineItemErrorDto inherit the getter and gain the same ability. It still has to be checked that the code loading the picture by its full name can decode JPEG and WebP; it probably relies on the platform's own decoder, which handles them.

Tests should pin the bare name, each of the four listed endings, an upper-case ending, a name with an unrelated dot such as "error.v2", and null. One more should assert that imageName itself reads back exactly as it was passed in, since keeping the stored value untouched is the property I am relying on for saved errors.

@@ -3,7 +3,8 @@
  * name, numeric code, item id and a handled flag. It also acts as an item-type product parameter
  * provider, where only getBarcode returns data and the other getters return null. Equality and
  * hashing look only at the barcode. Serialize writes the fields in a fixed order, and Deserialize
- * reads them back in that same order.
+ * reads them back in that same order. The image name may be bare or may already end in one of the
+ * known image extensions; the full image name keeps such an extension and otherwise adds ".png".
  */
 using com.mivalin.devices.api;
 using System;
@@ -15,12 +16,24 @@
         public SmartBarcode barcode { get; set; }
         public string error { get; set; }
         public string description { get; set; }
+
+        private const string defaultImageExtension = ".png";
+
+        /// <summary>
+        /// Endings that are taken as the file type of an image name. Any other ending counts as
+        /// part of a bare name.
+        /// </summary>
+        private static readonly string[] knownImageExtensions = { ".png", ".jpg", ".jpeg", ".webp" };
+
+        /// <summary>
+        /// Kept exactly as given, either bare ("warning") or with a known extension ("warning.jpg").
+        /// </summary>
         public string imageName { get; set; }
         /// <summary>
-        /// Derived on each read: an imageName of "warning" gives "warning.png", and a null
-        /// imageName gives ".png".
+        /// Derived on each read: an imageName of "warning" gives "warning.png", "warning.jpg" stays
+        /// "warning.jpg", and a null imageName gives ".png".
         /// </summary>
-        public String imageFullName { get => imageName + ".png";  }
+        public String imageFullName { get => hasKnownImageExtension() ? imageName : imageName + defaultImageExtension;  }
         public int errorCode { get; set;  }
         public string itemId { get; set; }
         
@@ -34,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// The imageName may be bare, which stands for a PNG file, or may carry one of the known
+        /// image extensions to select another file type.
+        /// </summary>
         public ItemErrorDto(SmartBarcode barcode, string error, string description, string imageName, int errorCode, string itemId)
         {
             this.barcode = barcode;
@@ -59,6 +76,24 @@
         {
             // A null barcode hashes to 0.
             return barcode?.GetHashCode() ?? 0;
+        }
+
+        private bool hasKnownImageExtension()
+        {
+            if (imageName == null)
+            {
+                return false;
+            }
+
+            foreach (string extension in knownImageExtensions)
+            {
+                if (imageName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ProductType productType => ProductType.Item;
